When one of the mode tests waits for something to happen in the game and the time limit runs out, nothing says so. The wait returns as if all were well, and the test fails later on an unrelated check, or on a missing value, with no hint of which step stalled. A wait for a condition that never comes true should fail right there, naming what it was waiting for, how long it waited, which keys were held and how the game stood at that moment. Waits that merely let time pass should behave as before.

The loop in Wait runs while t is below the limit and the condition, if there is one, has not yet come true. When it ends, the method returns the screen, and that is all it does. A caller cannot tell whether the condition held or whether time ran out, because both endings look the same from outside. For a call that only lets four seconds go by this is right. For a call that waits for a rock to fall or a level to end, it drops the most useful fact there is.

The story test shows the cost best. It waits for a miner under user input, moves the player beside the exit, waits for GameState_ExitLevel with D held, then waits for GameState_StartLevel, and only then compares Data.Level with 2. None of the three waits is checked by itself. If the first one times out, the test still moves the player and holds the key, and whatever breaks afterwards gets the blame.

Take a concrete case: the player never reaches the exit, and the level stays at 1. Under the present lines the two second wait gives up quietly, the four second wait gives up as well, and Assert.Equal reports that it expected 2 and got 1. That reads like a wrong level number, when the fault lies two steps earlier. With the new lines the test stops at the first of those waits, and the message opens with "Waited 2 s for the exit to end level 1, keys held: D." The next line gives the level as 1 and names the state the game is stuck in, and after that comes each miner's position, which shows whether the player moved at all.

The battle test has the same gap at its end. If GameState_BattleGameOver does not arrive within 10 seconds, the code steps one more frame and Assert.IsType complains that the screen is not a BattleScoreScreen. That points at the screen switch, which may be fine. Under the new lines the failure says it waited 10 s for the battle to be over and prints the current state, so the reader knows the switch was never due.

I add a second helper, WaitFor, instead of making Wait itself fail. Wait is also called with no condition, and there running to the limit is the whole point. Keeping the two apart lets a reader see at the call which kind of wait is meant. It also lets WaitFor demand a short description, which an optional argument on Wait could not force. The description matters, because a lambda has no readable text at run time, and asking the compiler to capture the argument's source would depend on a language version I would rather not assume. WaitFor still runs its frames through Wait, so the stepping stays in one place.

There is a small edge at the time limit. The loop tests the condition before each frame, so a condition that turns true on the very last frame is never seen by the loop. WaitFor therefore asks once more after Wait returns and counts that as success. The conditions only read the entity list or the current state, so asking again changes nothing. It also means the new check is never stricter than the state that the following lines go on to use.

The report names the screen and the state by type, then gives level, lives, timer and the paused flag. A game left paused is a plausible reason for a stall, so that flag earns its place. After that come the miners, with owner, behaviour and position, and the rocks counted by behaviour. The rocks are there for the survival wait: if none falls, it helps to see whether all are idle or some are already crumbling. A missing state or behaviour prints as none, so that the report does not itself throw and hide the failure.

I build the report only when the condition has failed. A passing wait then reads nothing beyond the condition, and a problem in the reporting code cannot break a test that works. The message goes through Assert.True, which already takes a text, so no new library or import is needed.

Every wait with a condition moves over, including the survival and battle ones that are followed directly by an assert. Those asserts stay: they state what the test is about, while the wait now explains a stall. Time limits, conditions and held keys stay as they are. The one deliberate difference is that a wait which times out today without harming the later checks now fails, and I think that is correct, since such a test would be passing by luck.

I see no need for a separate test of the helper, because these tests exercise its passing path. The failing path is worth one check by hand: shorten a limit to a fraction of a second for a moment, and confirm that the message names the awaited thing and the state.

@@ -48,6 +48,38 @@
             return screen;
         }
 
+        // Waits for a condition that must come true. Running out of time fails the test at this
+        // wait, with what was awaited and how the game stood, rather than at some later line.
+        Screen WaitFor(Screen screen, float seconds, string what, Func<bool> until, params Keys[] held)
+        {
+            screen = Wait(screen, seconds, until, held);
+            // Asked once more, so a condition that turns true on the very last frame counts too.
+            bool met = until();
+            Assert.True(met, met ? null : string.Format("Waited {0} s for {1}, keys held: {2}.\n{3}",
+                seconds, what, held.Length == 0 ? "none" : string.Join(", ", held), Describe(screen)));
+            return screen;
+        }
+
+        // The state of the game for a failure message: where it is, each miner, and the rocks
+        // counted by behaviour.
+        static string Describe(Screen screen)
+        {
+            var miners = Data.EntityList.OfType<Miner>()
+                .Select(m => string.Format("owner {0} {1} at {2}", m.OwnerID, TypeName(m.Behavior), m.Transform.Position));
+            var rocks = Data.EntityList.OfType<Rock>()
+                .GroupBy(r => TypeName(r.Behavior))
+                .Select(g => string.Format("{0} x {1}", g.Count(), g.Key));
+            return string.Format(
+                "Screen {0}, state {1}, level {2}, lives {3}, timer {4}, paused {5}.\nMiners: {6}.\nRocks: {7}.",
+                TypeName(screen), TypeName(Data.GameState), Data.Level, Data.NumLives, Data.Timer, Data.Paused,
+                string.Join("; ", miners), string.Join("; ", rocks));
+        }
+
+        static string TypeName(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
         static Miner Player(int owner)
         {
             // Owner 0 or 1 picks that player's miner, using the same iParam4 below 2 filter as
@@ -81,7 +113,8 @@
             screen = Wait(screen, 4);
             Assert.IsType<GameState_Survival>(Data.GameState);
             // Up to 6 s more for a rock to start falling; the wait ends as soon as one does.
-            screen = Wait(screen, 6, () => Data.EntityList.Any(e => e.Behavior is Behavior_RockFalling));
+            screen = WaitFor(screen, 6, "a rock to start falling",
+                () => Data.EntityList.Any(e => e.Behavior is Behavior_RockFalling));
             Assert.Contains(Data.EntityList, e => e.Behavior is Behavior_RockFalling);
             Assert.True(Data.Timer > 0 && Data.TimerActive && Data.TotalPlayTime > 0);
 
@@ -129,12 +162,15 @@
             // Starting on the slot writes Game0.xml at once, before any level is played.
             Assert.NotNull(GameData.LoadSaveData("Game0.xml"));
 
-            screen = Wait(screen, 6, () => Data.EntityList.OfType<Miner>().Any(m => m.Behavior is Behavior_MinerUserInput));
+            screen = WaitFor(screen, 6, "a miner to come under the player's control",
+                () => Data.EntityList.OfType<Miner>().Any(m => m.Behavior is Behavior_MinerUserInput));
             Entity exit = Data.EntityList.First(e => e.Desc.type == EntityType.Trigger_ExitLevel);
             // The player is placed 72 units left of the exit, and D is held to walk into it.
             Player(0).Transform.Position = exit.Transform.Position - new Vector3(72, 0, 0);
-            screen = Wait(screen, 2, () => Data.GameState is GameState_ExitLevel, Keys.D);   // walk right, out
-            screen = Wait(screen, 4, () => Data.GameState is GameState_StartLevel);
+            screen = WaitFor(screen, 2, "the exit to end level 1",
+                () => Data.GameState is GameState_ExitLevel, Keys.D);   // walk right, out
+            screen = WaitFor(screen, 4, "the next level to start",
+                () => Data.GameState is GameState_StartLevel);
             Assert.Equal(2, Data.Level);
             // Level 2's map is 12 tiles wide, so this checks the next map really loaded, not just
             // the level number.
@@ -142,10 +178,12 @@
 
             // With one life left, the forced death below must end the game.
             Data.NumLives = 1;
-            screen = Wait(screen, 6, () => Data.GameState is GameState_Level);
+            screen = WaitFor(screen, 6, "play to begin on level 2",
+                () => Data.GameState is GameState_Level);
             // SetBehavior with a death behaviour kills the player without waiting for a hazard.
             Player(0).SetBehavior(new Behavior_MinerDeath(Player(0)));
-            screen = Wait(screen, 6, () => Data.GameState is GameState_GameOver);
+            screen = WaitFor(screen, 6, "the last death to end the game",
+                () => Data.GameState is GameState_GameOver);
             // One more frame lets the game screen switch to GameOverScreen after the state turns
             // to game over.
             screen = Drive.Step(game, screen, 0.05f);
@@ -167,7 +205,8 @@
             // 985 to 995.
             Assert.IsType<BattleGameScreen>(screen);
             Assert.InRange(Data.Level, 985, 995);
-            screen = Wait(screen, 6, () => Data.GameState is GameState_Battle);
+            screen = WaitFor(screen, 6, "the battle to begin",
+                () => Data.GameState is GameState_Battle);
             Assert.IsType<GameState_Battle>(Data.GameState);
 
             int wins = Data.Player1Wins;
@@ -177,7 +216,8 @@
             Assert.Equal(wins + 1, Data.Player1Wins);
             Assert.Equal(0, Data.WinningPlayer);
 
-            screen = Wait(screen, 10, () => Data.GameState is GameState_BattleGameOver);
+            screen = WaitFor(screen, 10, "the battle to be over",
+                () => Data.GameState is GameState_BattleGameOver);
             screen = Drive.Step(game, screen, 0.05f);
             Assert.IsType<BattleScoreScreen>(screen);
         }
